The grow tests never check which object a grow run picks. The first test only checks that the new painting is public domain. The "finds nothing new" case only covers the extreme where every object is already held. Nothing pins down that grow skips objects already in the collection and still adds the one public-domain painting the search returns that the collection lacks. Nothing pins down that the added id comes from the search at all. I want tests for both. Reading the search result should also be easy to reuse across tests, not written out inline.

Today the only place that reads the stand-in's search result is the theory `GrowAddsNothingButMarksTheDayWhenApiIsDownOrFindsNothingNew`. It pulls `objectIDs` out of `_met.Get("/search?q=")`, casts it to `List<object>`, and turns each number into a string with `((double)id).ToString()`. The cast to double is there because the JSON parser probably yields doubles for numbers. That conversion matters because the collection stores `Id` as a string, and the app probably compares ids the same way. Keeping the conversion in one spot on `MetStub` avoids drift between tests.

The cases as they stand leave a gap between two extremes. `GrowAddsOnePublicDomainPaintingOnceADay` starts from an empty seed, so any public-domain object satisfies it. The theory seeds every id, so grow must add nothing. A grow that ignored the "already held" check and always took, say, the first public-domain hit would pass the first test. It would only fail the theory, and only because of the equality on the whole art JSON. There is no case where exactly one usable object remains and grow must find that one.

The new case works like this. I take all search ids and keep those whose `/objects/{id}` record has `isPublicDomain` equal to true. I pick the last of them as the missing one and seed every other search id as an extra row, including non-public ones. After `/grow`, exactly one row should have a file starting with "met". Its `Id` should be the missing id, its `File` should be "met" plus that id plus ".jpg", and the image file should exist. Suppose the stand-in returns ids 1, 2 and 3, and only 2 and 3 are public domain. Then 3 is the missing one, rows "old1.jpg" and "old2.jpg" are seeded, and grow must add "met3.jpg" with `Id` "3". A grow that re-adds 2 fails `Assert.Equal(missing, added.Id)`. A grow that adds nothing fails the `Single`. With every id seeded, the theory still expects no change.

I filter on public domain in the test rather than assuming every stand-in object qualifies. The first test asserts `isPublicDomain` is true for the added object, which hints that the stand-in may hold objects that are not. Leaving out a non-public id would make grow correctly add nothing, and the test would wrongly fail. I add `Assert.NotEmpty` before `Last()` so that a stand-in with no public-domain objects fails with a clear message rather than an exception from LINQ.

About the cap: seeding all but one search id plus the three placeholders might reach `Program.MaxCollection`. The theory already seeds every id on top of the seeds, so the count is probably well below the cap. Either way, the new test only asserts on the "met" row, not on the total count. The extras are named "old" + id, so they can't be confused with the added row.

The helper is `SearchIds()` on `MetStub`, returning `List<string>`. Putting it in the theory's ternary needs care. `apiDown ? new string[0] : _met.SearchIds()` has no common type between `string[]` and `List<string>`, and it would not compile under older C#. So the empty branch becomes `new List<string>()`. Both branches are then `List<string>`, which still passes as the `IEnumerable<string>` parameter of `SeedWithExtraRows`. The theory's behaviour stays the same. The seeded ids are the same strings as before.

In the first test I add one assertion: the added id is among `_met.SearchIds()`. That ties grow to the search endpoint rather than to any object the stand-in happens to serve. No existing assertion is dropped or loosened.

The new test fetches each object once during setup, which is a handful of local HTTP calls against the stand-in. The stand-in is shared through `IClassFixture`, so no extra process starts.

@@ -39,6 +39,12 @@
             using (var wc = new WebClient()) return (Dictionary<string, object>)MiniJson.Parse(wc.DownloadString(Base + path));
         }
 
+        /// <summary>Every object id the stand-in's search returns, as the collection stores ids.</summary>
+        public List<string> SearchIds()
+        {
+            return ((List<object>)Get("/search?q=")["objectIDs"]).Select(id => ((double)id).ToString()).ToList();
+        }
+
         public void Dispose() { _process.Kill(); }
     }
 
@@ -74,6 +80,7 @@
             List<Artwork> coll = Program.LoadArtworks();
             Assert.Equal(4, coll.Count);
             Artwork added = coll.Single(a => !string.IsNullOrEmpty(a.Id));
+            Assert.Contains(added.Id, _met.SearchIds());
             Assert.Equal("met" + added.Id + ".jpg", added.File);
             Dictionary<string, object> obj = _met.Get("/objects/" + added.Id);
             Assert.Equal(true, obj["isPublicDomain"]);
@@ -103,6 +110,25 @@
         }
 
         [Fact]
+        public void GrowSkipsKnownObjectsAndAddsTheOneStillMissing()
+        {
+            string root = TestData.NewRoot();
+            List<string> ids = _met.SearchIds();
+            List<string> publicIds = ids
+                .Where(id => Equals(_met.Get("/objects/" + id)["isPublicDomain"], true)).ToList();
+            Assert.NotEmpty(publicIds);
+            string missing = publicIds.Last();
+            // Everything the search returns is already held, except one public-domain painting.
+            SeedWithExtraRows(ids.Where(id => id != missing));
+            TestData.RunExe(root, "/grow", _met.Base);
+
+            Artwork added = Program.LoadArtworks().Single(a => a.File.StartsWith("met"));
+            Assert.Equal(missing, added.Id);
+            Assert.Equal("met" + missing + ".jpg", added.File);
+            Assert.True(File.Exists(Path.Combine(Program.ImagesDir, added.File)));
+        }
+
+        [Fact]
         public void SaverWithNothingToShowStillGrowsBeforeItEnds()
         {
             string root = TestData.NewRoot();
@@ -120,8 +146,7 @@
         {
             string root = TestData.NewRoot();
             // Every object the stand-in holds is already in the collection.
-            SeedWithExtraRows(apiDown ? new string[0]
-                : ((List<object>)_met.Get("/search?q=")["objectIDs"]).Select(id => ((double)id).ToString()));
+            SeedWithExtraRows(apiDown ? new List<string>() : _met.SearchIds());
             string before = File.ReadAllText(Program.ArtJsonPath);
 
             TestData.RunExe(root, "/grow",
